A scatter group with tight spacing can come out with fewer plumes than its count asks for, even when its arc still has room. Each member gets a fixed number of random placements and is silently dropped if they all miss, so whether it appears depends on luck with the seed. A member should be left out only when the spacing leaves no room for it in the arc, or when the shared site limit is reached. The layout must stay repeatable, and every site that appears today must keep its angle, its look and its position in the list.

A group member currently gets `PlacementAttempts` random placements, which is 48, and if none of them sets `placed` the loop reaches `if (placed is not double angle) continue;` and the member is gone. The comment above that line says so plainly. Nothing distinguishes a member that cannot fit from one whose rolls all happened to land in crowded places, and to whoever authored the group the two look the same: a count that is not honoured.

The cause is that random trials never establish whether room exists. They only sample it. When the free part of an arc is a small share of its width, 48 samples can easily all miss. Raising the constant makes this rarer but never settles the question, and it would also move sites: the attempt counter is shared by a group's members, so longer runs for one member would shift the numbers drawn by the next. I want to measure the room instead.

Replacing random placement entirely with a measured one would be the tidiest algorithm, but the remarks say the layout is pinned by unit tests, and bodies that already look right would be rearranged. So the random trials stay exactly as they are, and the measurement serves only members that exhaust them.

The moment at which that happens matters. If I placed a failed member immediately, it would become an obstacle for every later member and later group, and their accepted placements could change. I therefore put failed members in `setAside` and deal with them after the loop over groups has finished. That last pass only appends to `sites`, so everything placed earlier keeps its angle and its `Index`.

The price is a small change in order. The documented order is plain plumes and then each group's members; now the recovered members follow at the very end, so a group's members are no longer necessarily contiguous. The studio editor counts a group's sites by comparing `Group`, which does not care. The timeline and the surface layer also read the list, and I should check that neither assumes contiguous groups. The summary on `Sites` has to state the new order.

A recovered member needs the same size, tilt, key and schedule it would have had if a random placement had succeeded. Its rolls come from `memberKey`, which depends on the group key and `n` and not on the angle, so I can compute them before knowing where the member goes. The construction becomes a local function, `MemberAt`, that takes the angle. Both paths call it, which avoids a second copy of the initialiser that could drift. `Index` is read from `sites.Count` when the function runs, so it is right in either pass.

There is one trap in deferring that call. `g` is the variable of a `for` statement, and C# shares it across all turns of the loop, so a delegate run after the loop would see the final value and every recovered member would claim a group that does not exist. Copying it into `group` inside the body fixes that. Apart from the shared `sites` list, the other captured values are declared inside the loop body and are fresh each time.

`FreeAngle` does the measuring. It expresses positions as offsets from the start of the arc, cut to at most one full turn. Each existing site blocks the stretch within `spacing` on either side of it. Since `Wrap` returns offsets in (-pi, pi] while an arc may run to 2pi, each site is entered a second time one turn further on; that also covers the seam of a full ring. A spacing above pi blocks the whole circle with these two stretches, which is correct, because no two angles are further apart than that.

After sorting, one sweep collects the stretches that are not blocked. A final entry at `width` closes the last gap when no blocked stretch reaches beyond the end of the arc. Then a single roll from the member's own key chooses a point across the combined length of the gaps, so the choice is seeded and longer gaps are proportionally likelier. I use the key rather than always taking the first gap, because recovered members would otherwise pile up towards the start of the arc.

Rounding deserves care, since a point exactly on the edge of a gap could end up a hair inside the spacing once wrapped. `GapMargin`, at 1e-9 radians, is trimmed from both ends of each gap. It is far larger than double rounding at these magnitudes and far too small to see. A gap thinner than twice that counts as full, so an arrangement that fits only with zero slack still loses its member. I accept that.

Take an arc centred on 0 with width 1, a spacing of 0.49 and one site already at 0. The free room is only the outer 0.01 at each end, 0.02 of the arc. If the random placements are uniform over the arc, which they probably are, a member misses all 48 times with probability 0.98 to the 48th, about 0.38. Today that member vanishes although it fits. With the new pass the blocked stretch runs from offset 0.01 to 0.99, and a roll of 0.25 puts the member at about -0.495, while 0.75 puts it at about 0.495. Both are 0.495 from the existing site, which satisfies the spacing.

Now give the same arc a spacing of 0.6. The site at 0 blocks offsets from -0.1 to 1.1, the sweep finds no gap, and `FreeAngle` returns null. The member is dropped, as it is today, but now because there really is no room. The promise is about the room left when a member's turn comes, not about an optimal packing: earlier sites are never shuffled to make space.

The limit of 64 sites still applies. The last pass stops as soon as it is reached, so recovered members only use slots nobody else took. A group in which every member finds a random place adds nothing to `setAside`, so a field made of such groups resolves to the same list as before. The work added is one sort of at most twice the current site count per failed member, which is small at this scale.

Tests should pin the tight-arc case above with several seeds, asserting the full count and that every pair keeps its spacing. Another should use a full ring with a site near the seam. A third should have two groups where the first sets a member aside, checking that the recovered site reports the first group's number, comes last, and leaves the earlier sites where they were. An impossible spacing should still yield fewer members, and resolving two equal fields should give equal angles. Any existing test that pins a shortfall where room remains would probably need its expectation updated, and that is the intended difference.

@@ -9,19 +9,22 @@
 /// as the clock runs.
 /// </summary>
 /// <remarks>
-/// The layout is cached per plume field and pinned by unit tests.
+/// The layout is cached per plume field and pinned by unit tests. A member that
+/// random placement cannot seat is settled last, from the room measured in its
+/// arc, so it never moves a site that was placed before it.
 /// </remarks>
 public static class PlumeLayout
 {
     /// <summary>
-    /// How many placements a member tries before it is skipped, so a tight
-    /// spacing over a small arc still ends.
+    /// How many random placements a member tries before it is set aside for the
+    /// last pass, which measures the room left in its arc.
     /// </summary>
     public const int PlacementAttempts = 48;
 
     /// <summary>
     /// The body's eruption sites in draw order: plain plumes first, as authored,
-    /// then each group's members. Empty for a featureless field.
+    /// then each group's members, then any members that found a place only once
+    /// the room left in their arc was measured. Empty for a featureless field.
     /// </summary>
     public static IReadOnlyList<PlumeSite> Sites(BodySurfacePlumes field) => Cache.GetValue(field, static f => new Slot { Sites = Resolve(f) }).Sites;
 
@@ -50,6 +53,12 @@
     /// </summary>
     private static readonly ConditionalWeakTable<BodySurfacePlumes, Slot> Cache = new();
 
+    /// <summary>
+    /// Trimmed from both ends of a free gap, in radians, so rounding cannot put a member inside the
+    /// spacing it was measured against.
+    /// </summary>
+    private const double GapMargin = 1e-9;
+
     private sealed class Slot
     {
         public IReadOnlyList<PlumeSite> Sites = Array.Empty<PlumeSite>();
@@ -58,6 +67,8 @@
     private static List<PlumeSite> Resolve(BodySurfacePlumes field)
     {
         var sites = new List<PlumeSite>();
+        // Members that ran out of random placements, in the order they did so.
+        var setAside = new List<(double ArcCenter, double ArcWidth, double Spacing, ulong Key, Func<double, PlumeSite> Build)>();
 
         // The 64-site cap is shared. Plain plumes take their slots before any group.
         for (var i = 0; i < field.Plumes.Count && sites.Count < 64; i++)
@@ -81,6 +92,9 @@
         for (var g = 0; g < field.Scatter.Count; g++)
         {
             var sc = field.Scatter[g];
+            // Copied because g is shared by every turn of the loop, and a member set aside reads its
+            // group after the loop has ended.
+            var group = g;
             if (!sc.Look.IsDrawable) continue;
 
             var (arcCenter, arcWidth) = sc.Arc;
@@ -111,10 +125,7 @@
                     placed = candidate;
                     break;
                 }
-                // A member not placed within the attempt limit is dropped. n still advances, so
-                // later members keep their keys.
-                if (placed is not double angle) continue;
-
+                // Keyed by n, placed or not, so later members keep their keys.
                 ulong memberKey = PlumeHash.Mix(groupKey, 20862UL + (ulong)n);
                 // Example: variation 0.4 and a unit of 0.5 give 0.8. Only a factor other than 1
                 // makes a scaled copy.
@@ -122,7 +133,8 @@
                 // Maps the unit to [-1, 1], so tilt lies in plus or minus the variation.
                 double tilt = (PlumeHash.Unit(memberKey, 28951UL) * 2 - 1) * tiltVariation;
 
-                sites.Add(new PlumeSite
+                // Index is read when this runs, so it is right in the last pass too.
+                PlumeSite MemberAt(double angle) => new PlumeSite
                 {
                     Index = sites.Count,
                     AngleRad = angle,
@@ -130,16 +142,77 @@
                     Look = factor == 1 ? sc.Look : sc.Look.Scaled(factor),
                     Activity = sc.Activity,
                     Key = memberKey,
-                    Group = g,
+                    Group = group,
                     // Wander only exists on a schedule to wander on.
                     Roams = sc.Roam && sc.Activity.IsEpisodic,
                     ArcCenterRad = arcCenter,
                     ArcWidthRad = arcWidth,
-                });
+                };
+
+                // Placing a failed member here would crowd later members out of the angles they
+                // get now, so it waits until every group has had its turn.
+                if (placed is double found) sites.Add(MemberAt(found));
+                else setAside.Add((arcCenter, arcWidth, spacing, memberKey, MemberAt));
             }
         }
 
+        // Only appends, so every site above keeps its angle and index.
+        foreach (var member in setAside)
+        {
+            if (sites.Count >= 64) break;
+            // No gap means the spacing leaves no room, and the member is dropped.
+            if (FreeAngle(sites, member.ArcCenter, member.ArcWidth, member.Spacing, member.Key) is double angle)
+                sites.Add(member.Build(angle));
+        }
+
         return sites;
+    }
+
+    /// <summary>
+    /// A seeded angle in the arc that keeps the spacing from every site, or null when no gap is left.
+    /// </summary>
+    private static double? FreeAngle(List<PlumeSite> sites, double arcCenter, double arcWidth, double spacing, ulong key)
+    {
+        // Positions are offsets from the arc's start, over one turn at most.
+        double width = Math.Min(arcWidth, 2 * Math.PI);
+        double start = arcCenter - 0.5 * width;
+
+        var blocked = new List<(double Low, double High)>();
+        foreach (var s in sites)
+        {
+            // Wrap ends at pi but offsets reach 2pi, so each site also blocks one turn further on.
+            double offset = Wrap(s.AngleRad - start);
+            blocked.Add((offset - spacing, offset + spacing));
+            blocked.Add((offset + 2 * Math.PI - spacing, offset + 2 * Math.PI + spacing));
+        }
+        blocked.Sort();
+        // Closes the last gap when nothing is blocked beyond the arc's end.
+        blocked.Add((width, width));
+
+        var gaps = new List<(double Low, double Length)>();
+        double clear = 0;
+        double total = 0;
+        foreach (var (low, high) in blocked)
+        {
+            double length = Math.Min(low, width) - clear - 2 * GapMargin;
+            if (length > 0)
+            {
+                gaps.Add((clear + GapMargin, length));
+                total += length;
+            }
+            clear = Math.Max(clear, high);
+        }
+        if (gaps.Count == 0) return null;
+
+        // One roll over the combined length, so a longer gap is likelier to be chosen.
+        double rest = PlumeHash.Unit(key, 31859UL) * total;
+        foreach (var (low, length) in gaps)
+        {
+            if (rest <= length) return Wrap(start + low + rest);
+            rest -= length;
+        }
+        // Only rounding in the running sum leads here.
+        return Wrap(start + gaps[^1].Low + gaps[^1].Length);
     }
 
     private static bool Crowded(List<PlumeSite> sites, double angle, double spacing)
